Two binary records in this file can write something other than what they were given. In PackedFlagsRecord2, a kind above 3 or a state above 7 spills into the bits of other fields, so the byte reads back with a different kind, flag or state. LongListWrapper has the same weakness with entries that need more than 32 bits. Nothing signals either case, and the damage is found only when the data is read again. Such values should be refused with an ArgumentOutOfRangeException. Values that fit must produce exactly the same bytes as today.

PackedFlagsRecord2 keeps a kind, a flag and a state, and packs them into one byte. SetKind and SetState assign whatever they receive. WriteContent then combines the values with bitwise OR, shifting the state left by four and adding bit 3 as a constant. It applies no mask to the kind or the state. The existing comment there even admits that a state above 7 would spill into bits beyond 6.

ReadContent is stricter than WriteContent. It takes the kind with a mask of 0x3, the flag from bit 2 and the state with a mask of 0x7 after a shift of four. The two directions therefore agree only while the kind stays within 0 to 3 and the state within 0 to 7. Outside those ranges the writer produces bits that the reader assigns to another field or ignores.

A kind of 4 shows the worst form of this. With the flag false and the state 5, the present lines compute 0x4 | 0x50 | 0x8, which is 0x5C. Reading 0x5C gives kind 0, flag true and state 5. The kind is lost, and a flag that nobody set is now on. With the new lines SetKind throws as soon as it receives 4, so this byte is never built.

The state fails more quietly. With kind 1, flag false and state 9, the present lines give 0x1 | 0x90 | 0x8, which is 0x99. On reading, the shift and the 0x7 mask turn that into state 1, while the kind and the flag look correct. The result is a plausible but wrong record. With the new lines SetState rejects 9 before it is stored.

LongListWrapper has the same kind of problem at a different width. WriteEntry casts the stored object to long and hands it to BinaryHelper.WriteInt32 without looking at its size. Judging by its name, the helper probably keeps only the low 32 bits. An entry of 4294967297 would then be written as 1, which is a valid-looking value that points somewhere else entirely.

I considered simply masking the kind and the state in WriteContent. That would protect the neighbouring fields, but state 9 would still become state 1 without any signal. The real fault is that the caller's value cannot be represented, and a mask only limits how far the damage spreads. An exception is the honest answer, because no byte in this layout can hold such a value.

For the packed byte I put the check in the setters and not in WriteContent. An exception from SetState has the offending caller on the stack, whereas one from WriteContent would appear later, during a save, with no hint of where the value came from. The check runs before the assignment, so a rejected call leaves the previous value in the record. SetFlag needs nothing, because a bool always fits one bit.

The list cannot be checked as early. The program adds bookmark positions straight to the list that GetValues returns, so there is no setter through which every entry passes. WriteEntry is the one place here that handles each entry individually before it goes out. The cost is that an oversized entry stops the write partway, and whatever was written before it stays in the stream. I accept that, since the alternative is a complete file with a wrong position in it.

The limits for the list need care. I accept everything from int.MinValue up to uint.MaxValue, because each of those values has a 32-bit form. A strict unsigned range would reject -1, and I don't know whether some caller uses a negative entry as a marker. Such an entry is passed to the helper just as it is now, and it shares its bit pattern with a value in the upper unsigned half. This work is about values that lose bits, so negative entries keep their present treatment.

For the kind and the state, one test against a mask is enough. The helper CheckFits throws when the value has any bit outside the mask it is given. Both masks are contiguous from bit 0, so this is the same as requiring 0 to 3 or 0 to 7. It also covers negative values, whose sign bit always lies outside the mask. The setters cast to int, whereas WriteContent casts to short today, so a value such as 65536 is caught and not narrowed to 0 first.

The masks, the flag bit, the fixed bit and the shift become named constants, because the range check introduces a third user of the same numbers. If the setters had their own literals, someone could adjust the layout in ReadContent and WriteContent and leave the check behind. With shared constants the accepted range follows from the layout. The numeric values are the ones that the code uses now.

Reading can't start to fail because of this. ReadContent calls SetKind and SetState itself, but it masks both values first, so they always pass the check. Any byte that can be read today is still read with the same results. For values in range the written byte is also the same: kind 1, flag true and state 5 still give 0x5D. Bit 3 is still always set on writing, because stored data may depend on it.

What callers can notice is the new exception. The font code passes a computed table type to SetState, and a constant, ModeKind.Unicode, to SetKind. The constant is probably within 0 to 3, and the computed type is probably within 0 to 7, since three bits are all that a reader gets back. I still have to check both, because a larger value would now stop that code at the call. It would also mean that the font code already writes damaged bytes today.

A test should round-trip all 64 combinations of kind, flag and state through the record and compare every field, with 0x5D pinned as a literal byte. It should check that kinds 4 and -1 and states 8 and -1 throw, and that the getters return the earlier values afterwards. For the list, 0, 4294967295 and -1 should be written as before, while 4294967296 and -2147483649 should throw. Those last two sit just outside the limits, so they would expose a comparison that is off by one.

@@ -4,7 +4,8 @@
  * trusted before the constructor copies each value into a read-only property. The handlers look at
  * the value on top of an ExecutionContext. They either append a result to it or send an error
  * through ProtocolMessage, and they return true in every case. LongListWrapper reads and writes a
- * flat list of 32-bit entries, and PackedFlagsRecord2 packs three fields into one byte.
+ * flat list of 32-bit entries, and PackedFlagsRecord2 packs three fields into one byte. Both
+ * refuse a value that does not fit its field instead of storing a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Callers add to the list from GetValues directly, so an entry can only be checked here.
+	/// Every value with a 32-bit form is passed on unchanged. That includes negative values down
+	/// to int.MinValue, which share their bits with the upper half of the unsigned range. Any
+	/// other value throws instead of losing its upper bits.
+	/// </summary>
 	protected override void WriteEntry(BinaryWriter writer, object value)
 	{
-		BinaryHelper.WriteInt32(writer, (long)value);
+		long entry = (long)value;
+
+		if (entry < int.MinValue || entry > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("value", entry,
+				"List entry does not fit in 32 bits.");
+		}
+
+		BinaryHelper.WriteInt32(writer, entry);
 	}
 
 	protected override void WriteChild(BinaryWriter writer, object value)
@@ -269,6 +284,17 @@
 
 internal sealed partial class PackedFlagsRecord2 : BinaryRecord10
 {
+	/// <summary>
+	/// Position and width of each field inside the byte. ReadContent, WriteContent and the range
+	/// checks in SetKind and SetState share these values, so they always describe one layout.
+	/// A mask is also the largest value that its field can hold.
+	/// </summary>
+	private const int KindMask = 0x3;
+	private const int FlagBit = 0x4;
+	private const int FixedBit = 0x8;
+	private const int StateShift = 4;
+	private const int StateMask = 0x7;
+
 	private ModeKind glyphReference;
 	private bool embedded;
 	private StateKind type;
@@ -278,8 +304,13 @@
 		return this.glyphReference;
 	}
 
+	/// <summary>
+	/// The kind has two bits, so only 0 to 3 can be stored. Any other value throws and leaves the
+	/// current kind in place.
+	/// </summary>
 	internal void SetKind(ModeKind value)
 	{
+		CheckFits((int)value, KindMask, "Kind");
 		this.glyphReference = value;
 	}
 
@@ -298,9 +329,27 @@
 		return this.type;
 	}
 
+	/// <summary>
+	/// The state has three bits, so only 0 to 7 can be stored. Any other value throws and leaves
+	/// the current state in place.
+	/// </summary>
 	internal void SetState(StateKind value)
 	{
+		CheckFits((int)value, StateMask, "State");
 		this.type = value;
+	}
+
+	/// <summary>
+	/// Throws when the value has a bit outside the mask. The mask must be contiguous from bit 0.
+	/// Negative values are refused as well, because their sign bit is outside every such mask.
+	/// </summary>
+	private static void CheckFits(int value, int mask, string fieldName)
+	{
+		if ((value & ~mask) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				fieldName + " must be between 0 and " + mask + ".");
+		}
 	}
 
 	/// <summary>
@@ -311,16 +360,21 @@
 	protected override void ReadContent(BinaryReader reader)
 	{
 		short token = (short)BinaryHelper.ReadUInt8(reader);
-		SetKind((ModeKind)(token & 0x3));
-		SetFlag(((token>>2) & 1) == 1);
-		SetState((StateKind)((token>>4) & 0x7));
+		// The masks keep both values in range, so the setters accept every byte that is read.
+		SetKind((ModeKind)(token & KindMask));
+		SetFlag((token & FlagBit) != 0);
+		SetState((StateKind)((token>>StateShift) & StateMask));
 	}
 
 	protected override void WriteContent(BinaryWriter writer)
 	{
 		// Writes the same layout and always sets bit 3. For kind 1, flag true and state 5, the
-		// value is 1 | 0x4 | 0x50 | 0x8 = 0x5D. A state above 7 would spill into bits beyond 6.
-		short token = (short)(((short)GetKind()) | (GetFlag() ? 0x4 : 0) | (((short)GetState())<<4) | (1<<3));
+		// value is 0x1 | 0x4 | 0x50 | 0x8 = 0x5D. SetKind and SetState accept only values that
+		// fit, so no field reaches the bits of another.
+		int kindBits = (int)GetKind();
+		int flagBits = GetFlag() ? FlagBit : 0;
+		int stateBits = ((int)GetState())<<StateShift;
+		short token = (short)(kindBits | flagBits | stateBits | FixedBit);
 		BinaryHelper.WriteByte(writer, token);
 	}
 
